The startup check on rubric items only catches names that are null or empty. A misspelled name passes and shows up later as a bare null reference error while grades are being written. After a failed check, the next setup call also returns quietly with the unchecked items in place.

Setup should fail when a name that the shared grade-writing methods look up matches no real member, stating the item and every such name it has. It should keep failing until that is fixed. A failed lookup during writing should be equally clear. Items with their own writing methods, and all written cells, stay as they are.

Validate collects the item's strings and throws "Forgot to set a key value" when one is null or empty. It asks nothing else, so any non-empty string counts as good. The summary on SetupRubricGradingList promises that a missing name fails at startup rather than during grading, and that holds only for a name nobody filled in. A name with a typo is just as useless to the code that reads it, and it gets through.

The cost appears in WriteGrade. It calls GetField with the stored name and calls GetValue directly on the result, and the comment there already admits that an unmatched name gives null and then a throw. What comes out is a NullReferenceException that names neither the item nor the string. WriteGrade_MailMerge has the same shape, with one GetProperty and one GetField, so the same typo can surface in either kind of output.

There is a second gap in the setup method. It assigns the static list first and runs Validate over it afterwards. If Validate throws, the static already holds the full list, and the null test at the top makes the next call skip everything. Both GraderProcessor and OutputFileUtility call the setup method and then loop over the list, so a second call after a failure is a realistic path. That second call looks like success.

Take an item such as Units_ri and suppose its score name were "unitScor" where the field is "unitScore". Today Validate sees a non-empty string and returns, and the list is accepted. Later WriteGrade asks for "unitScor", gets null and throws a null reference error, by which time output is probably half written. With the new check, setup throws with the text Units_ri: "unitScor" was not found on FilledOutRubricItemScores, before any cell is written.

Now take the repeat call with that same bad name, or with an empty one. Today the first call throws only for the empty one, and in both cases the second finds a non-null list and returns normally. If I build the items in a local list, validate them, and assign the static only at the end, the static is still null after a failure. The second call then builds and validates again and throws the same message. When every item is good, the caller gets the same items in the same order as before.

The most direct check would be to resolve every stored string against its type for every item. I don't want that, because COM_ri and SketchFullyDefined_ri override both WriteGrade and WriteGrade_MailMerge. An overriding item may never use the base lookups, and since Validate insists on non-empty strings, such an item could plausibly carry a filler value. Failing startup over a string that no shared code reads would break something that works today.

So the check follows what the base methods actually read. If the item runs the base WriteGrade, its grading flag and score names must resolve. If it runs the base WriteGrade_MailMerge, its do-grade and score names must resolve. The score name is therefore needed when either base method is in use. RubricItem_PercentOrGrade is read by neither of these two methods, so it keeps only the existing test for null or empty.

To tell whether a base method is in use, I look the method up on the runtime type and compare its declaring type with RubricGradingItem. Passing the parameter types explicitly keeps the lookup exact even if a subclass adds an overload with the same name. An alternative is a virtual property that each subclass answers for itself, but that means touching other classes and trusting each author to keep the answer in step with the overrides. The override itself is already the fact I need.

This has one limit. An item that overrides WriteGrade but calls the base version inside it counts as having its own method, so its names are not checked at startup. I accept that, because the alternative is guessing at the body of an override. Such an item still gains something, since a failed lookup in the base method now produces the descriptive message instead of a null reference. Whether any existing override does this still has to be checked.

The startup check and the write methods must agree on what counts as a match. If they carried their own binding flags, they could drift, and a name could pass one and fail the other. I therefore want one small lookup per type: non-public instance fields for the score record, and public instance properties for RubricItemJoinFile, the same flags as used today. Validate uses the form that returns null so it can collect problems, while the write methods use a form that throws.

For one item I gather all its bad names before throwing, so somebody who mistyped two of them sees both at once. The check still stops at the first bad item, as the existing loop does. The test for null and empty strings stays first with its current text, which also means the reflection calls never receive a null name. The new failures use a plain Exception, matching how this class already reports a missing key value.

Callers can notice three things. Setup may now throw for a name that used to be accepted, it throws again after an earlier failure, and a bad lookup during writing raises an Exception with a message rather than a NullReferenceException. Code that catches the null reference type specifically would miss it, though that is probably not done anywhere. For valid names the values read and their conversion to bool, int and double are the same, so the cells do not change.

Some comments have to move with this. The remark in WriteGrade about GetField returning null and GetValue throwing stops being true, so it goes. The summary on Validate speaks of five reflection names plus a header, while the list it fills probably amounts to four names and the header text, so I correct the count while describing the new rule. The setup summary should say that validation happens before the list becomes available.

A test should use a small subclass that keeps the base write methods and sets a score name matching no field, and expect Validate to throw with both the class name and the bad string in the message. A subclass with two wrong names should report both. One that overrides both write methods with filler names should pass, and an empty string should still give the old text. I would also run the real setup once, because an existing item with a wrong name now stops the program at startup.

@@ -56,14 +56,16 @@
         public abstract List<string> WriteGradeColumnName_MailMerge(RubricItemJoinFile ru, OutputFileUtility export);
 
         /// <summary>
-        /// Builds the list only when it is still null, so later calls do nothing, and it validates
-        /// each new item, so a missing name fails here at startup rather than during grading.
+        /// Builds the list only when it is still null, so calls after a successful one do nothing.
+        /// Every new item is validated before the list is made available, so a missing or
+        /// misspelled name fails here at startup rather than during grading, and keeps failing on
+        /// later calls.
         /// </summary>
         public static void SetupRubricGradingList()
         {
             if (RubricGradingItem.allRubricGradingItems == null)
             {
-                RubricGradingItem.allRubricGradingItems = new List<RubricGradingItem>
+                List<RubricGradingItem> newItems = new List<RubricGradingItem>
             {
                 new Units_ri(),
                 new Volume_ri(),
@@ -85,10 +87,13 @@
                 new DrawingViewOrientationsAndTypes_ri(),
             };
 
-                foreach (var a in RubricGradingItem.allRubricGradingItems)
+                foreach (var a in newItems)
                 {
                     a.Validate();
                 }
+
+                // Assigned last, so a failed validation never leaves an unchecked list behind.
+                RubricGradingItem.allRubricGradingItems = newItems;
             }
         }
         #endregion
@@ -107,11 +112,8 @@
 
         internal virtual void WriteGrade(FilledOutRubricItemScores singleGradeFile, OutputFileUtility o)
         {
-            Type t = typeof(FilledOutRubricItemScores);
-            // If a name does not match a field, GetField returns null and the GetValue call
-            // throws.
-            bool isGrading = Convert.ToBoolean(t.GetField(FilledOutRubricItemScores_IsGradingName, System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance).GetValue(singleGradeFile));
-            double score = Convert.ToDouble(t.GetField(FilledOutRubricItemScores_ScoreName, System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance).GetValue(singleGradeFile));
+            bool isGrading = Convert.ToBoolean(GetScoreField(FilledOutRubricItemScores_IsGradingName).GetValue(singleGradeFile));
+            double score = Convert.ToDouble(GetScoreField(FilledOutRubricItemScores_ScoreName).GetValue(singleGradeFile));
 
             // Ungraded items get "NA" so every row keeps the same number of cells; a score of 100
             // is written as "100.0".
@@ -132,8 +134,8 @@
         internal virtual void WriteGrade_MailMerge(FilledOutRubricItemScores ff, RubricItemJoinFile ru, OutputFileUtility export)
         {
             
-            int doGrade = Convert.ToInt32(typeof(RubricItemJoinFile).GetProperty(RubricItem_DoGradeName, BindingFlags.Instance | BindingFlags.Public).GetValue(ru));
-            var score = Convert.ToDouble(typeof(Renvolin.DataProcessing.FilledOutRubricItemScores).GetField(FilledOutRubricItemScores_ScoreName, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(ff));
+            int doGrade = Convert.ToInt32(GetRubricProperty(RubricItem_DoGradeName).GetValue(ru));
+            var score = Convert.ToDouble(GetScoreField(FilledOutRubricItemScores_ScoreName).GetValue(ff));
 
             if (doGrade == 1)
             {
@@ -194,7 +196,9 @@
 
         #region misc
         /// <summary>
-        /// Throws if any of the five reflection names or the header is null or empty.
+        /// Throws if any of the four reflection names or the header is null or empty, or if a name
+        /// that the base write methods look up for this item does not match a real member. Names
+        /// of an item that overrides those methods are only checked for being set.
         /// </summary>
         internal void Validate()
         {
@@ -212,6 +216,76 @@
                     throw new Exception("Forgot to set a key value");
                 }
             }
+
+            // An item that overrides a write method decides for itself which names it reads, so
+            // only names that the base methods will look up have to match here.
+            bool usesBaseWriteGrade = UsesBaseMethod("WriteGrade", typeof(FilledOutRubricItemScores), typeof(OutputFileUtility));
+            bool usesBaseMailMerge = UsesBaseMethod("WriteGrade_MailMerge", typeof(FilledOutRubricItemScores), typeof(RubricItemJoinFile), typeof(OutputFileUtility));
+
+            List<string> problems = new List<string>();
+            if (usesBaseWriteGrade && FindScoreField(FilledOutRubricItemScores_IsGradingName) == null)
+            {
+                problems.Add(DescribeMissingMember(typeof(FilledOutRubricItemScores), FilledOutRubricItemScores_IsGradingName));
+            }
+            if ((usesBaseWriteGrade || usesBaseMailMerge) && FindScoreField(FilledOutRubricItemScores_ScoreName) == null)
+            {
+                problems.Add(DescribeMissingMember(typeof(FilledOutRubricItemScores), FilledOutRubricItemScores_ScoreName));
+            }
+            if (usesBaseMailMerge && FindRubricProperty(RubricItem_DoGradeName) == null)
+            {
+                problems.Add(DescribeMissingMember(typeof(RubricItemJoinFile), RubricItem_DoGradeName));
+            }
+
+            if (problems.Count > 0)
+            {
+                throw new Exception(string.Join(Environment.NewLine, problems));
+            }
+        }
+
+        // Validate and the write methods share these two lookups, so a name that passes the
+        // startup check is also found while writing.
+        private static FieldInfo FindScoreField(string fieldName)
+        {
+            return typeof(FilledOutRubricItemScores).GetField(fieldName, BindingFlags.NonPublic | BindingFlags.Instance);
+        }
+
+        private static PropertyInfo FindRubricProperty(string propertyName)
+        {
+            return typeof(RubricItemJoinFile).GetProperty(propertyName, BindingFlags.Public | BindingFlags.Instance);
+        }
+
+        private FieldInfo GetScoreField(string fieldName)
+        {
+            FieldInfo field = FindScoreField(fieldName);
+            if (field == null)
+            {
+                throw new Exception(DescribeMissingMember(typeof(FilledOutRubricItemScores), fieldName));
+            }
+            return field;
+        }
+
+        private PropertyInfo GetRubricProperty(string propertyName)
+        {
+            PropertyInfo property = FindRubricProperty(propertyName);
+            if (property == null)
+            {
+                throw new Exception(DescribeMissingMember(typeof(RubricItemJoinFile), propertyName));
+            }
+            return property;
+        }
+
+        private string DescribeMissingMember(Type owner, string memberName)
+        {
+            return string.Format("{0}: \"{1}\" was not found on {2}", GetType().Name, memberName, owner.Name);
+        }
+
+        /// <summary>
+        /// True when this item does not override the given non-public method of the base class.
+        /// </summary>
+        private bool UsesBaseMethod(string methodName, params Type[] parameterTypes)
+        {
+            MethodInfo method = GetType().GetMethod(methodName, BindingFlags.NonPublic | BindingFlags.Instance, null, parameterTypes, null);
+            return method.DeclaringType == typeof(RubricGradingItem);
         }
         #endregion
     }
